A 天界位 badge can show two halves that do not belong together. When a rank's alphabet image is found but its name image is not, or the other way round, the badge puts a real rank's half beside the empty class's half. Players then read a rank that does not exist.

At the size showing both images, a rank missing either one should appear wholly as the empty class. At the alphabet-only size a missing name must not cost the badge its letter. Changing the size after a rank is shown should give the same letter as setting the size first.

SetView fills two images from one M_battle_rank record, and it does so through two independent calls to FindSprite. Each call looks for its own id in its own array and, when nothing matches, falls back to the empty class sprite for that half. Neither call knows how the other went. The cause is that the fallback is decided per image, while what the player reads is the pair.

Take a rank whose rank_image_id is "alphabet_a", present in m_ClassAlphabetSprites, and whose name_image_id is "name_a", absent from m_ClassNameSprites. At SIZE.NORMAL the badge today shows alphabet_a next to the sprite named by TEXTURE_NAME_NULL_CLASS_NAME: a ranked letter over the label of no rank. Swap which one is missing and I get the empty letter beside a real name. The comment on SetView promises the empty class images for a rank with no matching image, and a half-and-half badge is hard to square with that.

The simplest remedy would be to fall back on both images whenever either lookup fails, but that is wrong for ALPHABET_SMALL. There the name image is inactive, so a missing name does no visible harm, and blanking the letter would take away something correct. RankingBonusConfirmItem, for one, sets ALPHABET_SMALL and then shows a rank by class id, and such a badge has to keep its letter. So the name counts against the letter only while the name is shown.

That makes the result depend on the size as well as the rank, which brings in call order. If only SetView decided, a badge shown small and then switched to NORMAL would reveal the mismatched pair again, and the reverse switch would leave an empty letter where a real one exists. SetSize therefore has to settle the images again, and for that the component must remember what SetView found. I keep the two matched sprites, null when there is no match, rather than the rank record itself: they are all that is needed, and a later size change then cannot pick up a record that has changed in the meantime.

To know whether the name is shown, I read activeSelf on the name image's object instead of storing the last SIZE. A badge that is never given a size keeps whatever state its prefab has, and a stored value starting at NORMAL could contradict that. I use activeSelf and not activeInHierarchy because a badge may be filled while its menu is still closed, and a hidden parent says nothing about the badge's own size.

SetSize may also be called before any rank has been set. Today that only toggles the name object and leaves both sprites alone, and it should go on doing only that, since the sprite arrays may not even be filled in at that point. A flag raised by SetView guards the refresh. Null sprites cannot serve as that signal, because a null rank legitimately leaves both of them null.

FindSprite then becomes a plain lookup that returns null when the name is null or unmatched, and UpdateImages owns the fallback. With the example above, NORMAL now gives the empty letter and the empty name; ALPHABET_SMALL gives alphabet_a, with the hidden name image still holding the empty name sprite as it does today. Switching that badge to NORMAL turns the letter empty, and switching back restores alphabet_a. A rank with both images found has both sprites set at either size, and a null rank has both empty sprites set, exactly as now.

One thing remains to be checked outside this class: whether any record in the rank data deliberately has a letter without a name. Such a rank would now appear as the empty class at NORMAL. I think that is unlikely, since the badge would already be labelled with the empty class's name. The empty sprites also have to be present in the prefab's arrays, but the present fallback relies on that too.

Tests should pin down the mixed cases in both directions at NORMAL, and a missing name at ALPHABET_SMALL keeping its letter. They should also cover both orders of SetSize and SetView ending with the same letter, a round trip between the two sizes, and SetSize on a fresh badge leaving the sprites untouched. A fully matched rank and a null rank deserve a case each, as the results that must not move.

@@ -26,14 +26,26 @@
 	[SerializeField]
 	private CustomImage m_NameImage;
 
+	// 表示中の天界位の画像. Null when the rank has no matching image.
+	private Sprite m_AlphabetSprite;
+	private Sprite m_NameSprite;
+	private bool m_IsViewSet = false;
+
 	//------------------------------------------------------------------------
 	/// <summary>
 	/// 表示サイズの設定. ALPHABET_SMALL hides the name image, leaving the alphabet alone.
+	/// A rank already shown is fitted to the new size.
 	/// </summary>
 	//------------------------------------------------------------------------
 	public void SetSize(SIZE size)
 	{
 		this.m_NameImage.gameObject.SetActive(size == SIZE.NORMAL);
+
+		// 表示前は画像を変更しない
+		if (this.m_IsViewSet)
+		{
+			UpdateImages();
+		}
 	}
 
 	//------------------------------------------------------------------------
@@ -48,16 +60,36 @@
 
 	//------------------------------------------------------------------------
 	/// <summary>
-	/// 天界位を表示. A null rank, or one with no matching image, shows the empty class images.
+	/// 天界位を表示. A null rank, or one missing either image, shows the empty class images.
+	/// While the name image is hidden, a missing name does not affect the alphabet.
 	/// </summary>
 	//------------------------------------------------------------------------
 	public void SetView(M_battle_rank rank)
 	{
-		this.m_AlphabetImage.sprite = FindSprite(this.m_ClassAlphabetSprites, (rank != null) ? rank.rank_image_id : null, RankerClass.TEXTURE_NAME_NULL_CLASS_ALPHABET);
-		this.m_NameImage.sprite = FindSprite(this.m_ClassNameSprites, (rank != null) ? rank.name_image_id : null, RankerClass.TEXTURE_NAME_NULL_CLASS_NAME);
+		this.m_AlphabetSprite = FindSprite(this.m_ClassAlphabetSprites, (rank != null) ? rank.rank_image_id : null);
+		this.m_NameSprite = FindSprite(this.m_ClassNameSprites, (rank != null) ? rank.name_image_id : null);
+		this.m_IsViewSet = true;
+
+		UpdateImages();
 	}
 
-	private static Sprite FindSprite(Sprite[] sprites, string name, string fallback_name)
+	//------------------------------------------------------------------------
+	/// <summary>
+	/// 画像の更新. The alphabet and the name fall back to the empty class together.
+	/// </summary>
+	//------------------------------------------------------------------------
+	private void UpdateImages()
+	{
+		bool is_name_shown = this.m_NameImage.gameObject.activeSelf;
+		bool is_pair = (this.m_AlphabetSprite != null) && (this.m_NameSprite != null);
+		bool is_alphabet_valid = is_pair || (!is_name_shown && this.m_AlphabetSprite != null);
+
+		// フォールバック処理
+		this.m_AlphabetImage.sprite = is_alphabet_valid ? this.m_AlphabetSprite : FindSprite(this.m_ClassAlphabetSprites, RankerClass.TEXTURE_NAME_NULL_CLASS_ALPHABET);
+		this.m_NameImage.sprite = is_pair ? this.m_NameSprite : FindSprite(this.m_ClassNameSprites, RankerClass.TEXTURE_NAME_NULL_CLASS_NAME);
+	}
+
+	private static Sprite FindSprite(Sprite[] sprites, string name)
 	{
 		Sprite ret = null;
 		if (name != null)
@@ -65,12 +97,6 @@
 			ret = Array.Find(sprites, _sprite => _sprite.name == name);
 		}
 
-		// フォールバック処理
-		if (ret == null)
-		{
-			ret = Array.Find(sprites, _sprite => _sprite.name == fallback_name);
-		}
-
 		return ret;
 	}
 }
